The main window looks for devices only on its own schedule. An operator who has just plugged in a device has to wait for the next timed scan, with no way to ask for one. Let the operator press F5 in the main window to scan immediately, with a hint that the key exists and a visible sign while the requested scan runs. Pressing or holding F5 during a scan must not pile up further scans, and the timed scan should count its interval afresh from an accepted request. Otherwise, automatic scanning stays as it is.

Scanning today is driven by the program alone. `tmrVarredura` has an interval of 5000 ms, its tick handler awaits `VarrerDispositivos`, and the header comment says there is also one scan at load. `VarrerDispositivos` awaits the USB port sweep and then calls `MostrarDispositivos`. Nothing lets the person at the screen start that sequence, so someone who connects a device just after a tick waits out nearly the whole interval before the sweep even begins.

Shortening the interval would reduce the wait, but it would sweep the ports more often all day for the sake of a moment that happens now and then. A request from the operator fits better. I prefer a key to another button: the top of the window already holds two labels, a combo box and a progress bar, and the area further down probably has to stay free for the device boxes. F5 is the customary refresh key. Since a key cannot be seen, a tooltip on `lblStatusConexao` tells the operator about it.

I handle the key in `ProcessCmdKey`, because a form receives command keys there even when a child control such as the joystick combo has the focus. Only plain F5 matches, since the comparison is on the whole `keyData`; Ctrl+F5 still goes to the base method. F5 is reported as handled even when no scan starts, so a refused press does not wander on to another control.

The main risk is repetition. A held key produces a stream of key messages, and each would otherwise begin its own sweep while the first is still awaiting. `VarrerDispositivos` therefore counts the scans in progress, going up before the await and down in a `finally`, so a failed sweep does not leave F5 dead. It has to be a counter and not a flag: the timer does not check for a running scan, so a sweep longer than five seconds can overlap with the next tick, and the first one to finish would clear a flag too early. I leave that timer behaviour alone; only the key consults the counter.

An accepted request also stops and starts the timer, which begins its interval again. Take a tick at second 0 whose scan has finished, and a device plugged in at second 1. Today the next sweep begins at second 5. With the key, pressing F5 at second 1 begins a sweep right then, and the next automatic one comes at about second 6. If F5 arrives again at second 1.1 while that sweep is running, the counter is 1 and the press changes nothing, neither the scan nor the timer.

Restarting the timer must not revive it during shutdown, when the header says closing stops it. So the request is refused whenever `tmrVarredura.Enabled` is false, which also covers a form that has been constructed but not yet loaded. The restart happens before the await, not after it, so a window closed in the middle of a scan does not get its timer started again by the continuation.

For the visible sign I use the `AppStarting` cursor, put back to the default in a `finally`. Writing to `lblStatusConexao` would be the obvious alternative, but the serial service already sets that text itself, and two writers would overwrite each other. The request method is `async void`, like the tick lambda, so an exception from a requested sweep surfaces the way one from a tick does instead of vanishing in a discarded task.

Tests can reach the key through a small subclass that exposes `ProcessCmdKey`. They should pin down that F5 returns true, that with the timer stopped it starts no scan and leaves the timer stopped, and that a second press during a pending scan does not start another. The cursor should be back to the default once the scan ends. `VarrerDispositivos` keeps its signature and still completes only after the boxes are refreshed, so code that awaits it needs no adjustment.

@@ -1,6 +1,7 @@
 /*
  * Main window. On load it starts the Redis, MQTT, queue, versioning, Wi-Fi, camera, joystick and
- * operator routines. It then scans for devices at once and again on each 5-second timer tick. A
+ * operator routines. It then scans for devices at once and again on each 5-second timer tick.
+ * Pressing F5 asks for a scan right away, unless one is already running, and restarts the timer. A
  * scan runs the serial USB port sweep, then adds a box for each connected device that lacks one
  * and refreshes the connection label in each box. Screen buttons come from a table of text and
  * factory pairs, and closing sets Variaveis.Fechando and stops the timer.
@@ -34,6 +35,12 @@
         /// after its await run there.
         /// </summary>
         private readonly Timer tmrVarredura = new Timer { Interval = 5000 };
+        private readonly ToolTip tipDicas = new ToolTip();
+        /// <summary>
+        /// A count rather than a flag, because a timer tick can start a scan while a slow one is
+        /// still running.
+        /// </summary>
+        private int varredurasEmAndamento;
 
         public frmPrincipal()
         {
@@ -67,6 +74,7 @@
                 Controls.Add(btn);
             }
 
+            tipDicas.SetToolTip(lblStatusConexao, "Pressione F5 para procurar dispositivos agora");
             tmrVarredura.Tick += async (s, e) => await VarrerDispositivos();
         }
 
@@ -97,8 +105,51 @@
         /// </summary>
         public async Task VarrerDispositivos()
         {
-            await SerialService.RealizarVarreduraPortasUSB();
-            MostrarDispositivos();
+            varredurasEmAndamento++;
+            try
+            {
+                await SerialService.RealizarVarreduraPortasUSB();
+                MostrarDispositivos();
+            }
+            finally
+            {
+                varredurasEmAndamento--;
+            }
+        }
+
+        /// <summary>
+        /// Atende o pedido de varredura imediata do operador. Não faz nada se já houver uma
+        /// varredura em andamento ou se o temporizador estiver parado.
+        /// </summary>
+        private async void VarrerAgora()
+        {
+            // The timer is stopped before loading and while closing; it must not be revived then.
+            if (!tmrVarredura.Enabled || varredurasEmAndamento > 0)
+                return;
+
+            // Restarts the interval, so the next automatic scan does not come right after this one.
+            tmrVarredura.Stop();
+            tmrVarredura.Start();
+            Cursor = Cursors.AppStarting;
+            try
+            {
+                await VarrerDispositivos();
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled here so that F5 works whichever control of the window has the focus.
+            if (keyData == Keys.F5)
+            {
+                VarrerAgora();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
